When sending a form fails, the failed SendResult tells the caller only that its status is Failed. The exception behind the failure is lost, so code that receives the result cannot report why the send failed. It also cannot tell a timeout, after which the server may already hold the form, from other failures.

Let a failed result carry the exception that caused it, and let callers ask directly whether that failure was a timeout, including when the timeout exception is wrapped in another one. Failed results created without an exception, and cancelled results, must behave as they do today.

The parameterless `FromFailed` returns `new SendResult(SendResultStatus.Failed)`, and the private constructor behind it stores a status and nothing else. Whatever exception led the sending code to give up has no place in the result. The consumer gets a status of `Failed` and a null `Response`, which is enough to know that the send did not work but not enough to know why.

The timeout case is the one where the cause matters most for a form. If a connection is refused, the server never sees the form. If the request times out, the server may have stored the form or even started the workflow before the client stopped waiting. A user interface may want to word those two situations differently, or be more careful about offering a resend after a timeout. Both look identical in the present result, because both end up as a bare `Failed`.

I keep the status as it is and attach the cause beside it. A separate timeout member in `SendResultStatus` would be the other obvious route, but the form code switches on `result.Status`, so a new value would fall past the branch that handles failures today. With the status still `Failed`, that switch takes the same branch as before, and only code that wants the detail has to look at it. The public constructor that takes a `FormResponse` also stays as it is, since a result with a server reply has no exception to carry.

For construction I add a private constructor that takes only the exception and chains to the existing status constructor with `SendResultStatus.Failed`. An alternative is a constructor taking a status and an exception, but then a cancelled result could be given a failure cause, and inside the class a null second argument would be ambiguous with the `FormResponse` overload. With only the exception as a parameter, neither problem arises. An overload of `FromFailed` is the public way in, and the parameterless one remains for callers that have nothing to pass.

The timeout check cannot look only at the outermost exception. In current .NET, `HttpClient` reports its own timeout as a `TaskCanceledException` whose `InnerException` is a `TimeoutException`, and a gateway client probably wraps transport errors in a type of its own. So `FailedDueToTimeout` walks the `InnerException` chain from `FailureCause` and returns true at the first `TimeoutException`. For an `AggregateException` this follows only the first inner exception, which I accept because awaited code normally rethrows the single underlying exception.

Take a send that ends in a `TaskCanceledException` with a `TimeoutException` inside. At present the sending code can only return `FromFailed()`, so `Status` is `Failed` and the exception is gone. With the overload, `Status` is still `Failed`, `FailureCause` is the `TaskCanceledException`, and `FailedDueToTimeout` is true. If the cause is an `InvalidOperationException` with no inner exception, `FailureCause` is that exception and `FailedDueToTimeout` is false.

A null cause needs no special treatment. The loop does not run when `FailureCause` is null, so passing null to the overload gives the same state as the parameterless factory. Results from `FromCancelled` and from the public constructor never set the property either, so they report a null cause and no timeout. A `TaskCanceledException` without a `TimeoutException` inside does not count as a timeout, because it may simply mean that the user cancelled. Choosing between `FromCancelled` and `FromFailed` stays with the sending code, which probably has the cancellation token at hand to decide.

Tests should pin down a direct `TimeoutException`, one nested inside another exception, an unrelated exception, and a null cause. In each case `Status` should be `Failed` and `Response` null. They should also check that the parameterless `FromFailed` and `FromCancelled` leave `FailureCause` null and `FailedDueToTimeout` false. The code that creates failed results still has to pass its caught exception before users benefit, and that can follow separately because the existing factory keeps working.

@@ -1,9 +1,11 @@
 /*
  * Wraps the outcome of sending a form: a status plus, when there is one, the server's
  * FormResponse, with properties that read the V3 send response's workflow result and historic id.
+ * A failed send can also carry the exception that caused it.
  */
 namespace Pelravel.Responder.App.Services.Internal.Records.Model.Form;
 
+using System;
 using Core.GatewayClients.Generated.Records;
 
 public class SendResult
@@ -16,6 +18,16 @@
     private SendResult(SendResultStatus status)
     {
         Status = status;
+    }
+
+    /// <summary>
+    /// Used by the Failed factory when the cause is known. Only failed results can carry a cause,
+    /// so the status is fixed here.
+    /// </summary>
+    private SendResult(Exception failureCause)
+        : this(SendResultStatus.Failed)
+    {
+        FailureCause = failureCause;
     }
 
     public SendResult(SendResultStatus status, FormResponse response)
@@ -54,6 +66,33 @@
         }
     }
 
+    /// <summary>
+    /// The exception that made the send fail, or null when the send did not fail or no cause was
+    /// given.
+    /// </summary>
+    public Exception FailureCause { get; }
+
+    /// <summary>
+    /// True when the failure cause, or an exception nested inside it, is a TimeoutException. The
+    /// server may still have received the form in that case.
+    /// </summary>
+    public bool FailedDueToTimeout
+    {
+        get
+        {
+            // HttpClient wraps its TimeoutException in a TaskCanceledException, so look inside.
+            for (Exception ex = FailureCause; ex != null; ex = ex.InnerException)
+            {
+                if (ex is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public string HistoricId => SendResponse?.HistoricId;
 
     public bool IsHistoricIdOnlyResponse
@@ -72,6 +111,15 @@
         return new SendResult(SendResultStatus.Failed);
     }
 
+    /// <summary>
+    /// Creates a failed result that keeps the exception behind the failure. A null cause gives
+    /// the same result as the overload without parameters.
+    /// </summary>
+    public static SendResult FromFailed(Exception failureCause)
+    {
+        return new SendResult(failureCause);
+    }
+
     public static SendResult FromCancelled()
     {
         return new SendResult(SendResultStatus.Cancelled);
